The backup tree is strict and fragile about path forms. A trailing slash or a doubled slash makes a lookup fail for a node that exists. When such paths are used to build the tree, they create folders or files named by the empty string. An empty path makes adding a record throw. A path that runs through an existing file node throws NullReferenceException, both when adding and when looking up.

Lookups and additions should treat empty path components as absent. A path with no components should mean the root. Looking below a file node should simply find nothing. A record whose path runs through an existing file should be dropped, just as duplicates are today, rather than crash the whole backup load.

Today both public entry points, `ChildWithPath` and `AddFileChildWithPath`, split the incoming path on '/' themselves and remove only a single leading empty component. Every other empty string that `Split` produces stays in the list and is treated as a real name. So "Library/Prefs/" becomes Library, Prefs and "". The lookup helper finds Library, then Prefs, then searches Prefs for a child named "". It finds none and returns null, even though the caller clearly meant the Prefs node.

On the building side the same split feeds `_AddChildForParents`. A record path such as "Library//x.plist" yields Library, "" and x.plist. The helper therefore creates a folder node whose name is the empty string, puts x.plist beneath it, and leaves Library itself without the file. A later `ChildWithPath("Library/x.plist")` then returns null. Two spellings of one path end up in different places in the tree.

The empty path is worse. "" splits into a single empty component, which is removed as if it were a leading slash. `_AddChildForParents` then reads `ancestors[0]` from an empty list and throws ArgumentOutOfRangeException. `ChildWithPath("")` does not throw, but it returns null, while "/" returns the root. Two paths that can only sensibly mean the root behave differently.

The crash that matters most is the file-in-the-way case. Child lists exist only on folder nodes. The constructor comment says so: `Children` or `AddChild` on a file node throws. Both recursive helpers nevertheless iterate `_children` on whatever child matched the current component. If "a" is a file and someone looks up "a/b", `_ChildWithPathComps` recurses into the file node and its `foreach` dereferences a null list. If a record "a/b" arrives after a record "a", `_AddChildForParents` does the same. Loading a backup is probably a single pass over all records that calls `AddFileChildWithPath` for each, so one odd record would abort the whole load.

I want path parsing to live in exactly one place, so the two entry points cannot disagree again. I will add a small static splitter, `_SplitPath`, that calls `String.Split` with `StringSplitOptions.RemoveEmptyEntries`. That drops leading, trailing and doubled separators in one step. "/" and "" both yield an empty list, which I define as the node itself. `System` is already imported, so no new using is needed. A null path still throws from `Split`, as it does now; that behaviour is not part of this work.

For lookups I am replacing the recursive `_ChildWithPathComps` with a one-level search, `_ChildNamed`. `ChildWithPath` drives it in a simple loop from `this` downward and stops with null the moment a component is missing. The recursive version only existed to consume the list front-first, and it did so by mutating the caller's list, which needed its own comment to excuse it. A plain loop needs neither the mutation nor that comment. `_ChildNamed` returns null straight away for a file node, so "look inside a file" becomes an ordinary miss instead of a NullReferenceException.

I considered keeping the recursion and only inserting an `_isFolder` check before the `foreach`. That would fix the crash, but it would leave the list-mangling in place and duplicate the name-matching loop that `_AddChildForParents` has too. With `_ChildNamed` available, the builder can use the same lookup. Its nine-line search collapses to one call, and "which child has this name" has a single definition.

In `_AddChildForParents` I keep the recursive structure, because it reads well for creating missing folders on the way down. I change only the descent condition: it recurses when there are components left and the matched or created child is a folder. A newly created intermediate child is always a folder, because `newIsFolder` is true whenever more than one component remains. So the new condition can only stop the walk at a pre-existing file node. `this` is always a folder inside the helper: the domain roots are created as folders and the recursion now enters only folders. `_ChildNamed` therefore never short-circuits there.

What to do with a record that would go beneath a file is a policy choice. I could promote the file node to a folder, but then the node would have to carry both a `LocalPath` and children. Callers test `IsFolder` and only ask for `LocalPath` when it is false, so a mixed node would hide one of the two. I could replace the file with a folder, but that discards data that was accepted first. The class already has a rule for collisions: a duplicate record path keeps the first node and its local path. Dropping the later, conflicting record follows the same first-wins rule, so I extend that doc comment rather than invent a new policy.

The symmetric case stays as it is. A record "a" arriving after "a/b" has already made "a" a folder still reuses the folder and attaches nothing. No exception is involved, and the doc comment already states that an existing child is reused whatever its type.

`AddFileChildWithPath` keeps its "/" early return. After splitting, it also returns when the component list is empty, which covers "", "//" and the like. That is the same outcome "/" has always had: root exists, so there is nothing to add. `ChildWithPath` likewise keeps its "/" fast path, and the loop over an empty component list returns `this` for the other root spellings. I am updating the doc comment on `ChildWithPath`, because its claim that `components[0]` always exists no longer describes anything. The comment above the internal helpers is rewritten along with them.

Some results that callers can observe do change. `ChildWithPath("")` now returns the node itself instead of null. Paths with trailing or doubled slashes now find the node they name. A lookup through a file returns null instead of throwing. Building from paths with empty components no longer creates empty-named nodes, and conflicting records are skipped instead of throwing. Callers that dereference the result without checking would probably still fail on a null, but that failure now comes from the caller's own check and not from inside the tree. Everything else is untouched: `Children` order, domain names, the first-wins rule for exact duplicates, and the constructor.

Two worked examples. Suppose a record "Library/Prefs/x.plist" with local path L has been added. Today `ChildWithPath("Library/Prefs/")` returns null; afterwards it returns the Prefs folder node. Adding "Library//y.plist" with local path M today creates an empty-named folder under Library holding y.plist. Afterwards y.plist sits directly under Library next to Prefs, and `ChildWithPath("/Library/y.plist")` returns it with `LocalPath` M. Adding "Library/Prefs/x.plist/z" with local path N today throws NullReferenceException while iterating x.plist's children. Afterwards it returns quietly, x.plist stays a file with local path L, and no z node appears anywhere.

Tests should cover several things. "a/b", "/a/b", "a/b/" and "a//b" all resolve to the same node, and "", "/" and "//" all resolve to the root. Adding "" or "//" leaves the root without children. Adding a record under an existing file neither throws nor changes that file's `LocalPath` or `IsFolder`. Looking up a path beneath a file returns null. A mixed sequence of adds still produces `Children` in insertion order, with no child whose `Name` is the empty string.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// "a/b" and "/a/b" find the same node. String.Split never returns an empty array, so
-        /// components[0] always exists.
+        /// "a/b", "/a/b", "a/b/" and "a//b" find the same node, because empty components are
+        /// ignored, and a path with no components at all ("" as well as "/") finds this node.
+        /// Returns null if a component is missing or the path continues below a file node.
         /// </summary>
         public MPDeviceBackupNode ChildWithPath(string path) {
             // handle special-case where we're root
@@ -59,13 +60,16 @@
                 return this;
             }
             
-            // build a list of the components
-            List<string> components = new List<string>(path.Split('/'));
-            if (components[0] == "") {
-                components.RemoveAt(0);     // because path started with '/'
+            // walk down one component at a time, starting from this node
+            MPDeviceBackupNode node = this;
+            foreach (string component in _SplitPath(path)) {
+                node = node._ChildNamed(component);
+                if (node == null) {
+                    return null;        // missing, or we tried to look inside a file
+                }
             }
 
-            return _ChildWithPathComps(components);
+            return node;
 
 
         }
@@ -80,10 +84,10 @@
                 return;
             }
             
-            // build a list of the components
-            List<string> components = new List<string>(path.Split('/'));
-            if (components[0] == "") {
-                components.RemoveAt(0);     // because path started with '/'
+            // build a list of the components, skipping the empty ones
+            List<string> components = _SplitPath(path);
+            if (components.Count == 0) {
+                return;                     // nothing but slashes (or nothing at all), which is root again
             }
 
             this._AddChildForParents(components, localFilePath);
@@ -91,39 +95,28 @@
 
         //
         // internal stuff
-        // utility method for fetching node with path
-        // do NOT call initially unless components starts empty
+        // split a record path into its components. Leading, trailing and doubled '/' only
+        // produce empty strings, which are dropped, so "/" and "" both give no components.
+        private static List<string> _SplitPath(string path)
+        {
+            return new List<string>(path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // utility method for fetching the direct child with the given name
         //
-        // returns nil if un-findable
-        // components includes the one we need to search for currently being examined...
-        private MPDeviceBackupNode _ChildWithPathComps(List<string>components)
+        // returns null if un-findable, and always for a file node, which has no children to search
+        private MPDeviceBackupNode _ChildNamed(string name)
         {
-
-            // if we've examined all the components and not found a match
-            // quit now
-            if (components.Count == 0)
+            if (_isFolder == false)
             {
                 return null;
             }
 
-            // pull off the first component and look for a child (if any) that
-            // name matches
-            string oldRootName = components[0];
             foreach (MPDeviceBackupNode child in _children)
             {
-                if (child.Name == oldRootName)
+                if (child.Name == name)
                 {
-                    // if we've consumed the components, it's a match, otherwise
-                    // mangle the number-of-components and recurse
-                    if (components.Count == 1)
-                    {
-                        return child;
-                    }
-
-                    // This changes the caller's list, which is fine because ChildWithPath builds a
-                    // fresh one for each lookup.
-                    components.RemoveAt(0);
-                    return child._ChildWithPathComps(components);
+                    return child;
                 }
             }
 
@@ -134,22 +127,15 @@
 
         /// <summary>
         /// An existing child is reused whatever its type. For a duplicate record path, the first
-        /// node and its local path are kept.
+        /// node and its local path are kept. Likewise, a record whose path runs through an existing
+        /// file node is dropped and the file node is kept.
         /// </summary>
         private void _AddChildForParents(List<string> ancestors, string localFilePath)
         {
             // we're going to do this the long way -- basically helper children while we go, if that's possible
             // look at the oldest ancestor, and see if we already have one there if not, create it
             string oldRootName = ancestors[0];
-            MPDeviceBackupNode childNode = null;
-            foreach (MPDeviceBackupNode child in this._children)
-            {
-                if (child.Name == oldRootName)
-                {
-                    childNode = child;
-                    break;
-                }
-            }
+            MPDeviceBackupNode childNode = this._ChildNamed(oldRootName);
 
             if (childNode == null) 
             {
@@ -166,8 +152,10 @@
                 }
             }
             if (childNode != null) {
-                // while ancestors still has depth, we need to keep adding
-                if (ancestors.Count > 1) {
+                // while ancestors still has depth, we need to keep adding -- but only into a
+                // folder; an existing file node with this name has no children, so the record
+                // is dropped and the file node is kept, as for a duplicate path
+                if (ancestors.Count > 1 && childNode.IsFolder) {
                     ancestors.RemoveAt(0);          // trim off old root
                     childNode._AddChildForParents(ancestors, localFilePath);
                 }
